When the renderer on/off lists for the default and special-weapon states differ in length, switching to the shorter one leaves the extra renderers showing the previous state's meshes. Offer an opt-in inspector setting that hides those leftovers, with existing prefabs behaving as they do today.

The refresh picks one of two serialized lists and passes entry i as the active flag for renderer i, stopping at the end of that list. Nothing addresses an index that only the other list covers, so such a renderer keeps whatever the last refresh gave it. The visible meshes then depend on which state came before, and the only remedy is to pad both lists to the same length by hand.

Take a default list of true and an equipped list of false, true. With the weapon equipped, renderer 0 is hidden and renderer 1 shown. When the weapon comes off, the present loop only passes index 0 with true, so renderer 1 keeps showing. With the setting on, the default branch goes on to pass index 1 with false. The other direction works alike: with a default list of true, true and an equipped list of false, equipping today touches index 0 alone, whereas the setting also hides index 1.

I considered filling the gap from the other list's values, but in the first example that would pass true for renderer 1 and keep the leftover mesh visible. Treating an unlisted entry as hidden gives the same answer in both directions. It has to be a choice, though, because a short list may be deliberate on some prefab, so the new field starts as false and both existing loops stay as they are.

The extra loop starts at the chosen list's count and ends at the other's, so it does nothing when the lists are equal or the chosen one is longer. Renderers past both lists remain untouched, since neither list says anything about them. The method's summary promises that indexes past the chosen list are left alone, so it needs to describe the exception. A test should pin both directions with the setting on, and the unchanged calls with it off.

@@ -17,6 +17,10 @@
 
     [SerializeField]
     private List<bool> m_SkinnedMeshRenderersForEquippedWeapon = new List<bool>();
+
+    [SerializeField]
+    [Tooltip("Hide renderers that only the list not in use has an entry for.")]
+    private bool m_HideUnlistedRenderers = false;
 
     protected override void Awake()
     {
@@ -63,8 +67,9 @@
     }
 
     /// <summary>
-    /// Does nothing without an avatar or a current equipment request; indexes past the chosen
-    /// list's count are not touched, so a short list leaves the remaining renderers as they were.
+    /// Does nothing without an avatar or a current equipment request. Indexes past the chosen
+    /// list's count are left as they were, unless m_HideUnlistedRenderers is set: then those
+    /// that the other list covers are hidden. Indexes past both lists are never touched.
     /// </summary>
     private void InitializeSkinnedMeshRenderers()
     {
@@ -79,6 +84,13 @@
                     {
                         nowEquip.SetActiveEquipSkinRenderers(i, m_SkinnedMeshRenderersForEquippedWeapon[i]);
                     }
+                    if (m_HideUnlistedRenderers)
+                    {
+                        for (int i = m_SkinnedMeshRenderersForEquippedWeapon.Count; i < m_SkinnedMeshRenderersForDefault.Count; i++)
+                        {
+                            nowEquip.SetActiveEquipSkinRenderers(i, false);
+                        }
+                    }
                 }
                 else
                 {
@@ -86,6 +98,13 @@
                     {
                         nowEquip.SetActiveEquipSkinRenderers(j, m_SkinnedMeshRenderersForDefault[j]);
                     }
+                    if (m_HideUnlistedRenderers)
+                    {
+                        for (int j = m_SkinnedMeshRenderersForDefault.Count; j < m_SkinnedMeshRenderersForEquippedWeapon.Count; j++)
+                        {
+                            nowEquip.SetActiveEquipSkinRenderers(j, false);
+                        }
+                    }
                 }
             }
         }
